When an asset bundle cannot be loaded, the wraper that follows it gives no sign of it. It stores the null it was handed, returns null exactly as it does while a load is still pending, and quietly asks again. A bundle destroyed behind the wraper's back is just as silent. A missing or misnamed bundle therefore looks like an endless load.

Both cases should be reported in the Unity console with the bundle name, without flooding it during repeated retries, and code holding a wraper should be able to read the reason. Deliberate unloading must not be reported, and retrying must continue as today.

The weak spot is what the wraper does with the result of a load. The load callback assigns the bundle it receives and sets loaded to true, whether or not there is a bundle at all. Nothing looks at the value, so a failed load is recorded in the same way as a successful one.

The consequence appears in getAsset. When loaded is true and the reference compares equal to null, it sets _unLoad back to true and loaded to false, and the comment there says the next call reloads the bundle. That is a reasonable recovery, but it treats three situations alike: the loader delivered nothing, somebody called unLoad and the bundle went away as asked, or the bundle was destroyed without the wraper being told. None of them leaves a trace, and the caller gets null in each.

For callers this matters because null is also the normal answer while a first load is pending. CharacterGenerator computes its ready flag as baseWraper.getAsset() != null, so with a bundle that never loads it simply stays not ready. Whoever debugs that has neither a bundle name nor a hint that anything failed.

I want to record the failure where it is first known, in load, because that is the one method that receives the result and it has _assetName at hand for the message. Throwing there is the obvious alternative, but the exception would surface inside the loader's callback rather than in the code that wanted the bundle, and it could disturb the loader's other work. Throwing from getAsset would break callers that rightly test for null. So null stays the return value, and the reason goes into a read-only loadError string beside it, plus the console.

Logging every failure would be a poor trade. A failed load leads to a new request on a later getAsset call, and a readiness check is probably polled, so a missing bundle could fill the console. I count consecutive failures in failedLoads and log only when the count reaches 1. The text in loadError is refreshed every time and carries the count, so the repeated attempts remain observable. A successful load resets the count and clears the text, which means a later failure is logged afresh.

Take a bundle named hero_base for which the loader calls load with null. At present the wraper ends up with asset null and loaded true, getAsset returns null, and nothing is printed. With the change, getAsset still returns null and still flags the wraper for reloading, but loadError reads "Asset bundle 'hero_base' could not be loaded (failed loads in a row: 1)" and the same text appears once as an error. If the retry also delivers null, the count in loadError becomes 2 and the console stays quiet.

The lost bundle needs more care, since the branch in getAsset is also reached after an ordinary unLoad: that method leaves loaded and the stored reference alone, and an unloaded bundle then probably compares equal to null. A warning there without further checks would accuse callers that did everything right, and CharacterElement and CharacterGenerator both call unLoad(true). I therefore let unLoad set unLoadExpected, and load clears it once a new result arrives. The warning is given only when no unload was requested and no error is already recorded, which also keeps a failed load from being described a second time as a destroyed bundle.

With the same hero_base loaded successfully and then destroyed elsewhere, the present branch flips the two flags and returns the dead reference. The new branch does the same, and additionally stores and logs that the bundle was destroyed without a call to unLoad. I make this a warning rather than an error because the wraper recovers by itself on a later call. Calling unLoad clears the stored text and the count, so an explicit release starts with a clean slate, and its summary has to say so.

One limit remains: this relies on the loader invoking the callback with null when it fails. If it drops the callback instead, the wraper cannot distinguish that from a slow load, and loadError stays null. That behaviour of AssetBundleLoader still has to be checked; a timeout here would be guesswork about how long a load may take.

Tests should pin down that load(null) sets loadError with the bundle name and logs once across two failures, that a following successful load clears it, and that unLoad followed by getAsset produces no warning before the new result arrives. A bundle destroyed directly should give exactly one warning until it has been loaded again. The null return and the flags that trigger a reload should be asserted as well, since existing callers depend on them.

@@ -2,7 +2,8 @@
  * Shared helper types for model building. ModelData maps part names to asset paths and holds
  * per-part arguments. Two ScriptableObject containers hold plain object or string arrays.
  * BundleAssetWraper follows one named asset bundle through OBRONEX.BundleManager.AssetBundleLoader
- * and asks for it again after it is unloaded. WraperManager keeps one wraper per bundle name in a
+ * and asks for it again after it is unloaded. It records and logs bundles that fail to load or are
+ * destroyed without being unloaded here. WraperManager keeps one wraper per bundle name in a
  * static dictionary and starts the load on the first request.
  */
 using UnityEngine;
@@ -90,6 +91,21 @@
         }
         private bool _unLoad;
         private bool loaded;
+        // Set by unLoad and cleared by load, so a bundle that goes away on request is not
+        // reported as lost.
+        private bool unLoadExpected;
+        private int failedLoads;
+        private string _loadError;
+
+        /// <summary>
+        /// Says why there is no usable bundle: the last load delivered none, or the bundle was
+        /// destroyed without unLoad. Null while a first load is pending, after a successful load
+        /// and after unLoad.
+        /// </summary>
+        public string loadError
+        {
+            get { return _loadError; }
+        }
 
         public BundleAssetWraper()
         {
@@ -97,19 +113,41 @@
         }
 
         /// <summary>
-        /// Only marks the wraper unloaded; the next getAsset call asks the loader for the bundle
-        /// again.
+        /// Unloads the bundle, marks the wraper unloaded and clears loadError; the next getAsset
+        /// call asks the loader for the bundle again.
         /// </summary>
         public void unLoad(bool unLoadLoaded = true)
         {
             OBRONEX.BundleManager.AssetBundleLoader.getInstance().unloadAssetBundle(_assetName, unLoadLoaded);
+            unLoadExpected = true;
+            failedLoads = 0;
+            _loadError = null;
             _unLoad = true;
         }
 
+        /// <summary>
+        /// Callback for the loader. A null bundle counts as a failed load and is recorded in
+        /// loadError; getAsset keeps asking for the bundle afterwards.
+        /// </summary>
         public void load(AssetBundle asset)
         {
             this.asset = asset;
             loaded = true;
+            unLoadExpected = false;
+            if (asset == null)
+            {
+                failedLoads++;
+                _loadError = "Asset bundle '" + _assetName + "' could not be loaded (failed loads in a row: " + failedLoads + ")";
+                // Every failure leads to another request, so only the first one in a row is
+                // logged.
+                if (failedLoads == 1)
+                    Debug.LogError(_loadError);
+            }
+            else
+            {
+                failedLoads = 0;
+                _loadError = null;
+            }
         }
 
         /// <summary>
@@ -127,6 +165,13 @@
             // object does, is flagged unloaded so the next call reloads it.
             if (loaded && asset == null)
             {
+                // A requested unLoad or a failed load already explains the null; anything else
+                // means the bundle was lost.
+                if (!unLoadExpected && _loadError == null)
+                {
+                    _loadError = "Asset bundle '" + _assetName + "' was destroyed without a call to unLoad and has to be loaded again";
+                    Debug.LogWarning(_loadError);
+                }
                 _unLoad = true;
                 loaded = false;
             }
